Each contact choice in the customer-service popup is spelled out piecemeal: a button field, a child lookup with its click wiring, a click handler of its own, and a branch that picks the contact value. Nothing ties these together, and a choice whose branch is forgotten hands the platform bridge nothing but empty strings without complaint. We want everything about a choice stated in a single spot, so that adding or altering one is a single, readable step. Email, phone and SMS must keep behaving exactly as they do now, including the values handed over and the log messages.

The popup offers three contact choices, and the code says what each one is in four separate spots. There is a Transform field per button, a FindChild call followed by an onClick assignment, a handler method that calls Waiter and writes a log line, and a case in Waiter's switch that reads the contact value. To learn what the phone choice does, I have to visit all four and join them up by name.

The cause is that the class has no notion of a contact choice as a thing. CustomerType identifies one once a click has happened, but the child name, the log text and the source of the value live only in the shape of the methods. The three handlers differ in just two tokens each, the enum member and the message, which is the usual sign that data is being written out as code.

This matters most when a choice is added. Wiring a new button and giving it a handler compiles and runs even if nobody extends the switch. The switch has no default branch, so an unmatched type leaves userNum, emailAddr and messageNum as empty strings, and Service is still called with them. The user taps, the bridge gets a request with nothing in it, and nothing on the C# side points at the omission.

I want one small description per choice: the child name under TipWindow, the CustomerType, the log text, and where the contact value comes from. A private nested class, ContactOption, holds those, and a static array, ContactOptions, lists the three that exist. Looking up, wiring, logging and handing over then become code that does not care which choice it is serving.

The one real difference between choices is which argument the value belongs in. Phone and SMS put theirs in userNum, while email puts its value in emailAddr. I could give each entry a single value plus a marker for the slot, but Waiter would then need a branch to interpret the marker, which is the switch again in another form. Two sources, UserNum and EmailAddr, each yielding an empty string unless an entry sets it, keep Waiter free of branches.

The sources have to be functions rather than plain strings. Today FeatureConfig.Instance is read inside Waiter, so at the moment of the click. If the static array stored the strings themselves, they would be read when the class is initialised, possibly before the configuration has been filled, and would then stay fixed. A Func<string> keeps the read at click time, and that calls for the System namespace.

Take a phone tap with CustomTel holding "555-0100". At present ClickPhone calls Waiter(CustomerType.phone), the switch sets userNum to "555-0100", and Service receives the phone type as an int, "555-0100", an empty emailAddr and an empty messageNum; then 点击电话 is logged. With the entry approach, ClickOption passes the Phone entry to Waiter, UserNum() returns "555-0100", EmailAddr() returns an empty string, and Service receives the same four arguments before the same message is logged.

Email is the mirror case. Today the email case leaves userNum empty and fills emailAddr from CustomEmail. The Email entry sets only EmailAddr, so UserNum falls back to its default and gives an empty string, while EmailAddr() gives CustomEmail. The SMS choice is the one that invites a mistake: its value is CustomSms, yet it travels in userNum and not in messageNum. That looks odd beside a parameter called messageNum, but the Android side probably relies on it, so the Note entry fills UserNum and messageNum stays empty.

The wiring loop needs care over closures. Each listener gets a lambda that captures its option, and the C# compilers that come with older Unity versions share one foreach variable across all iterations. Capturing that variable directly would leave every button acting as the last entry, so an email tap would go out as an SMS request. A local copy made inside the loop body gives each lambda its own option under either rule, and a comment there explains why the copy must stay.

Order and failure stay as they are during wiring. The array lists Email, Phone, Note, which is the order of the current lookups. A missing child still makes FindChild return null, and reading gameObject from it still throws at that point, with any earlier options already wired. I do not soften that here, because a popup prefab without one of its buttons is a setup fault that ought to show.

The three Transform fields go away. They are private, and in the code I am replacing they serve only to carry the button from the lookup to the listener on the next statement. The TipWindow field stays, since the lookups depend on it. Calling the log from ClickOption after Waiter also preserves the sequence in which an exception from the bridge prevents the message from being written.

I considered keeping the switch and merely adding a default branch that complains. That would catch the forgotten case at run time, but the other three spots would stay scattered and the near-identical handlers would remain. I also considered deriving the child name from the enum member, but the children are Email, Phone and Note while the members are lower case, and tying a prefab's object names to an enum's spelling makes both harder to rename.

The new form does not make an incomplete choice impossible. An entry that sets neither source still sends empty strings, because both defaults yield them. What improves is that the omission sits in the same entry as the name and type, where a reader sees it at once. The comments need to follow as well: the file header should mention the list of options, and the summary on Waiter should describe the sources instead of a lookup by known type.

From outside nothing should move. The component is still added by type through the hall's window manager, and the hall tests still click TipWindow/Phone and TipWindow/Email by path, so the child names in the entries must match exactly. A test worth having taps each of the three buttons with distinct values for CustomTel, CustomSms and CustomEmail and checks all four arguments reaching the bridge. That pins both the slot each value uses and the closure behaviour, since a shared loop variable would make all three taps look alike.

@@ -1,11 +1,13 @@
 /*
  * Runs the hall's customer-service popup, which offers email, phone and SMS contact choices. Awake
  * looks up the child objects and wires clicks on each option, and on the window itself, through
- * EventTriggerListener. Each option click calls Waiter, which takes the matching contact value
+ * EventTriggerListener. ContactOptions describes the options, one entry each. An option click
+ * calls Waiter with its entry, which takes the matching contact value
  * from FeatureConfig and hands it to the Android platform bridge. OnEnable and OnDisable show and
  * hide the TipWindow and set HallUIControl's OnPropWindow flag while the window is open. OnDisable
  * clears that flag after a short delay.
  */
+using System;
 using UnityEngine;
 using ClientPlat;
 using HNPlugin;
@@ -18,12 +20,30 @@
     /// </summary>
     public class CustomerWindow : MonoBehaviour
     {
-        //客服方式按钮
-        Transform Email;
+        /// <summary>
+        /// One contact choice of the popup: its button under TipWindow, its type, the message logged
+        /// on a click and the source of its contact value.
+        /// </summary>
+        class ContactOption
+        {
+            public string ChildName;
+            public CustomerType Type;
+            public string ClickLog;
+            // Functions, so FeatureConfig is read at the click. A source left unset gives an empty string.
+            public Func<string> UserNum = () => string.Empty;
+            public Func<string> EmailAddr = () => string.Empty;
+        }
 
-        Transform Phone;
-
-        Transform Note;
+        //客服方式
+        static readonly ContactOption[] ContactOptions =
+        {
+            new ContactOption { ChildName = "Email", Type = CustomerType.email, ClickLog = "点击邮件",
+                EmailAddr = () => FeatureConfig.Instance.CustomEmail },
+            new ContactOption { ChildName = "Phone", Type = CustomerType.phone, ClickLog = "点击电话",
+                UserNum = () => FeatureConfig.Instance.CustomTel },
+            new ContactOption { ChildName = "Note", Type = CustomerType.note, ClickLog = "点击短信",
+                UserNum = () => FeatureConfig.Instance.CustomSms }
+        };
 
         RectTransform TipWindow;
 
@@ -71,17 +91,14 @@
             // makes Awake fail before any click is wired.
             TipWindow = transform.FindChild("TipWindow") as RectTransform;
 
-            Email = TipWindow.FindChild("Email");
+            foreach (var option in ContactOptions)
+            {
+                // Older compilers share the loop variable between lambdas, so each one needs its own copy.
+                var chosen = option;
+                var button = TipWindow.FindChild(chosen.ChildName);
 
-            EventTriggerListener.Get(Email.gameObject).onClick = ClickEmail;
-
-            Phone = TipWindow.FindChild("Phone");
-
-            EventTriggerListener.Get(Phone.gameObject).onClick = ClickPhone;
-
-            Note = TipWindow.FindChild("Note");
-
-            EventTriggerListener.Get(Note.gameObject).onClick = ClickNote;
+                EventTriggerListener.Get(button.gameObject).onClick = go => ClickOption(chosen);
+            }
 
             // The listener is on the window's own object, so a click that reaches the window
             // outside the three option buttons deactivates it.
@@ -92,22 +109,10 @@
             customerButton = transform.parent.parent.FindChild("Middle/Top/SwitchPanel/Customer/icon");
         }
 
-        void ClickEmail(GameObject go)
+        void ClickOption(ContactOption option)
         {
-            Waiter(CustomerType.email);
-            Debug.Log("点击邮件");
-        }
-
-        void ClickPhone(GameObject go)
-        {
-            Waiter(CustomerType.phone);
-            Debug.Log("点击电话");
-        }
-
-        void ClickNote(GameObject go)
-        {
-            Waiter(CustomerType.note);
-            Debug.Log("点击短信");
+            Waiter(option);
+            Debug.Log(option.ClickLog);
         }
 
         void ClickOther(GameObject go)
@@ -117,38 +122,19 @@
         }
 
         /// <summary>
-        /// Exactly one of the values is filled for each known type: phone and SMS use userNum and
-        /// email uses emailAddr. The other values stay empty strings, and the enum value is passed
-        /// as an int.
+        /// Each entry of ContactOptions fills exactly one of the values: phone and SMS use userNum
+        /// and email uses emailAddr. The other values stay empty strings, and the enum value is
+        /// passed as an int.
         /// </summary>
-        void Waiter(CustomerType type)
+        void Waiter(ContactOption option)
         {
-            var userNum = string.Empty;
+            var userNum = option.UserNum();
 
             var messageNum = string.Empty;
 
-            var emailAddr = string.Empty;
+            var emailAddr = option.EmailAddr();
 
-            switch (type)
-            {
-                case CustomerType.phone:
-
-                    userNum = FeatureConfig.Instance.CustomTel;
-
-                    break;
-                case CustomerType.note:
-
-                    userNum = FeatureConfig.Instance.CustomSms;
-
-                    break;
-                case CustomerType.email:
-
-                    emailAddr = FeatureConfig.Instance.CustomEmail;
-
-                    break;
-            }
-
-            AndroidPlatformUtil.instance.Service((int)type, userNum, emailAddr, messageNum);
+            AndroidPlatformUtil.instance.Service((int)option.Type, userNum, emailAddr, messageNum);
         }
     }
 }
